The feedback popup only shows its text when exactly two arguments are passed. A caller with text and no image gets an empty popup, and so does one that passes extra arguments. The text should appear whenever it is supplied, with the image optional and anything after the second argument ignored. A popup without an image should also never have space opened for one by a download callback, so that text-only feedback reads properly.

OnRegister starts with content and imgUrl both empty and reads them only under `args.Length == 2`. The exact comparison ties the two values together, although content stands first and does not depend on the URL. With one argument, say "Well done", the condition is false, content stays "" and the popup has no text to show. With three arguments the same thing happens, even though the first two sit in their usual positions. Nothing signals the mistake; the player simply sees an empty popup.

I want each position judged on its own: the first is read when the length is above zero, the second when it is above one. "Well done" alone then gives content "Well done" and an empty imgUrl, while the pair "Well done" and "pic" gives the same two values as today. Null args or an empty array still leave both empty. Asking callers to pass an empty string as a second argument would also work, but it keeps the trap for the next caller. I keep the direct string casts, so a wrong type in a pair fails as it does now. A lone argument that is not a string, which is silently dropped today, will now fail on the cast too, and I prefer that to a blank popup.

Once text-only popups are a normal case, the download callback matters as well. It decides the loader height from the texture alone and never looks at imgUrl. If it runs while the popup has no URL, it sets the height to that of the loaded image, or to 1 when there is no texture. A download begun for an earlier popup could probably finish that late if the window is reused. Whether CustomGLoader drops such a result once its url changes still has to be checked, but the handler should not rely on that.

So the handler tests for an empty imgUrl first and sets the height to 0 in that case. For a late image 300 high arriving in a text-only popup, the present lines give a height of 300 and the new ones give 0. With a URL present, the texture test and its results stay as they are. This does not tell two different URLs apart: the callback receives only isOk and texture, so a late result for one image while another is wanted is still treated as current. Solving that would need the loader to report which URL it finished, which is a separate matter.

A test should pin down the argument counts: none, one, two and three, checking the text and whether an image is requested. It should also invoke the callback with an empty URL, once with a texture and once without, and expect a height of 0 both times. The same two calls with a URL set should still give the image's height and 1. The mediator is registered by type through RegisterMediatorFactory, and neither the class name nor any signature changes, so that registration is unaffected.

@@ -35,9 +35,15 @@
             image = Window.contentPane.GetChildByPath("content.imageText.image").asLoader;
             (image as CustomGLoader).DownloadCallback = (isOk, texture) =>
             {
-                // The loader takes the height of the loaded image, so a 300-pixel-tall image gives
-                // a 300-high loader; with no texture it shrinks to 1.
-                if (texture != null)
+                // A popup without a URL is text-only, so its loader stays at zero height even when
+                // a download started for an earlier popup finishes late.
+                // Otherwise the loader takes the height of the loaded image, so a 300-pixel-tall
+                // image gives a 300-high loader; with no texture it shrinks to 1.
+                if (string.IsNullOrEmpty(imgUrl))
+                {
+                    image.height = 0;
+                }
+                else if (texture != null)
                 {
                     image.height = image.image.height;
                 }
@@ -52,12 +58,19 @@
         {
             var content = "";
             this.imgUrl = "";
-            // Both values are read only when exactly two arguments arrive, content first and URL
-            // second; any other count leaves both empty.
-            if (args != null && args.Length == 2)
+            // The content comes first and the image URL second. The URL may be left out, which
+            // gives a text-only popup; arguments after the second are ignored.
+            if (args != null)
             {
-                content = (string)args[0];
-                this.imgUrl = (string)args[1];
+                if (args.Length > 0)
+                {
+                    content = (string)args[0];
+                }
+
+                if (args.Length > 1)
+                {
+                    this.imgUrl = (string)args[1];
+                }
             }
 
             if (string.IsNullOrEmpty(content))
